A photo's file path information keeps reporting an outdated file size. If it is read before the additional attributes are attached, or those attributes change afterwards, the size from the first read stays until the directory or file name is set again. The path information should always carry the photo's current file size, so that code relying on it does not work with zero or a stale number.

The FilePathInfo getter builds its object once and keeps it in _filePathInfo. Three things go into that object: the path derived from Directory, the FileName, and FileSize. The first two have setters that put the cache back to null, but the size does not. It comes from AdditionalInfo, and the comment inside the getter admits that changing AdditionalInfo later has no effect on the cached value. The cache therefore tracks two of its three inputs, and whoever reads the property first freezes the size for everyone after.

Take a photo whose FilePathInfo is read before any AdditionalInfo is attached. FileSize is 0 then, so an object with size 0 is built and cached. Now an AdditionalInfo with a file size of 2048 is attached and the property is read again. Under the present condition _filePathInfo is not null, so the object with 0 comes back. With the new condition the remembered size 0 differs from 2048, so a fresh object with 2048 is built and remembered. A third read finds 2048 equal to 2048 and returns that same object, so the cache still does its work.

The obvious alternative is to follow Directory and FileName and clear the cache in a setter for AdditionalInfo. That catches attaching or replacing the object, but not a size that changes inside an AdditionalInfo already attached, which is probably possible since it is a row object of its own. Comparing the size on each read covers both cases in one place and needs no link back from the additional row to the photo. Dropping the cache altogether would also be correct, but it would hand out a new object on every read even when nothing has changed, and callers may hold on to the one they got.

I read FileSize once into a local, so the value compared, the value passed to the constructor and the value remembered cannot differ. The remembered size is stored only after the object has been constructed, so a failing constructor leaves the old pair intact. The null check has to stay: after Directory or FileName is set, the size may well be the same, and the rebuild must still happen. Detaching AdditionalInfo is covered too, because the size falls back to 0 and no longer matches.

The one thing a caller can notice is that a read after a size change returns a different instance, while a reference taken earlier keeps its old size. The upload facade tests photo.FilePathInfo against null, and that test gives the same answer as before. The comments describing when the cache is renewed become false and need mending. A test should pin down three things: the size follows an AdditionalInfo attached after the first read, it follows a size altered in place, and two reads with nothing changed in between return the same instance.

@@ -3,7 +3,7 @@
  * writes back through the MappingField properties. Typed views sit on top of the raw columns: Type
  * turns the identifier string into an enum, CaptureTime turns stored seconds into a DateTime, and
  * Size pairs Width and Height. FilePathInfo builds the device path from Directory, FileName and
- * the size held in AdditionalInfo, and caches the result until Directory or FileName changes.
+ * the size held in AdditionalInfo, and caches the result until one of these three changes.
  * Serialize, Deserialize and Destroy all go through the serializer of the IDataAccess given to the
  * constructor.
  */
@@ -26,9 +26,15 @@
         private string _fileName;
         /// <summary>
         /// Cache for the FilePathInfo getter; the Directory and FileName setters set it back to
-        /// null so the next read rebuilds it.
+        /// null so the next read rebuilds it. The getter also rebuilds it when FileSize no longer
+        /// matches _filePathInfoSize.
         /// </summary>
         private FilePathInfo _filePathInfo;
+        /// <summary>
+        /// The file size that _filePathInfo was built with; only meaningful while _filePathInfo is
+        /// not null.
+        /// </summary>
+        private UInt64 _filePathInfoSize;
         private ushort _optimized;
         private ushort _complete;
         private ushort _savedAssetType;
@@ -258,7 +264,11 @@
         {
             get
             {
-                if (this._filePathInfo == null)
+                // FileSize is 0 until AdditionalInfo is attached and follows that object
+                // afterwards. No setter of this class sees a size changed in there, so the size is
+                // compared on every read.
+                var fileSize = this.FileSize;
+                if (this._filePathInfo == null || this._filePathInfoSize != fileSize)
                 {
                     // A blank Directory uses the device DCIM directory. Otherwise a jailbroken
                     // device gets a fixed media-root prefix before Directory, and a normal device
@@ -266,9 +276,10 @@
                     var path = this.Directory.IsNullOrTrimmedEmpty() ?
                         DeviceDirectories.GetDCIMDir(this.Device) :
                         (this.Device.IsJailbreak ? "/var/mobile/Media/" : null) + this.Directory;
-                    // FileSize is read only at build time, so changing AdditionalInfo later has no
-                    // effect on the cached value until Directory or FileName is set again.
-                    this._filePathInfo = new FilePathInfo(path, this.FileName, this.FileSize, FileType.Multimedia);
+                    // A reference handed out earlier keeps its old size; only the cached
+                    // instance is replaced.
+                    this._filePathInfo = new FilePathInfo(path, this.FileName, fileSize, FileType.Multimedia);
+                    this._filePathInfoSize = fileSize;
                 }
                 return this._filePathInfo;
             }
